When something goes wrong inside the test harness that drives the game, the failures it reports say little about the cause. An exception in the game's Update or Draw arrives as a generic reflection wrapper that names neither the step nor the frame. If the game fails to start, every later test fails with an unrelated "requires a target" error. A missing or failing xdotool is either a terse system error or goes unnoticed. Each failure should say what broke and where, and keep the original exception attached, so that a failing test points at its real cause.

The harness runs the game on a thread of its own. It reaches the game's protected Update and Draw, Keyboard's internal SetKeys, and a few private fields of GameEngine through reflection. Every test goes through `Run`, which catches whatever the action throws on the game thread and rethrows it on the test thread with `ExceptionDispatchInfo`. That part is sound. The trouble is what reaches `Run` in the first place.

In `Frames`, `update.Invoke` and `draw.Invoke` wrap any exception from the game in a `TargetInvocationException`. Suppose a test calls `Frames(10)` and the game throws on the fourth Update. Today the test sees "Exception has been thrown by the target of an invocation." It is not told whether Update or Draw failed, or on which of the ten frames. I want to catch `TargetInvocationException` there and throw an `InvalidOperationException` instead. Its message will be "Game.Update threw on frame 4 of 10 (game time …): " followed by the inner message, and the real exception will be its inner exception. The frame index and count are already in scope in that loop. Game time is `total`, which has already been advanced for the frame that failed. I loop over update and draw so that both calls share one catch. I am not unwrapping and rethrowing the inner exception as it stands, because that would lose the frame and step, and those are exactly what the wrapper hides.

Startup is the second gap. `Start` sets `thread` before running the first action, which deletes the save, takes `GameEngine.Instance` and runs one frame. If that throws, the first caller gets the error. But `thread` is no longer null, so every later call goes ahead, with `Game` still null if the failure came before `GameEngine.Instance` was assigned to it. `Frames` then fails with `TargetException` ("Non-static method requires a target"), and so does the `Scene` getter. A whole run of tests then fails with messages that have nothing to do with the cause. I will record the startup exception in `startError` and rethrow as before. Later calls to `Run` will then throw an `InvalidOperationException` that says the game failed to start, with the original exception inside. The nested `Run` inside `Start` still gets through, because `startError` is still null at that point and the monitor on `work` is reentrant. I chose to remember the failure rather than retry `Start`. `GameEngine.Instance` is probably a singleton that would not start cleanly a second time, and a retry would also leave a second consuming thread behind.

Third, the reflection lookups return null when a name does not match. Today a renamed `scene`, `winCountdown` or `deathCountdown` field surfaces as a `NullReferenceException` inside `Scene` or `Play`. A missing Update, Draw or SetKeys method surfaces as one on the first frame or key press. I will route the lookups through two small helpers. They throw `MissingMethodException` and `MissingFieldException` carrying the type and member name. For the methods, that failure happens in the static initializer, so it shows up as a `TypeInitializationException` with the named cause inside. That is still much clearer than a null dereference later on. The helpers are private, so nothing outside needs to change.

Fourth, `Mouse` starts xdotool and ignores the result. If xdotool is not installed, `Process.Start` throws a `Win32Exception` with a bare "No such file or directory". If xdotool runs but fails, for example because there is no X server, it exits nonzero and the harness carries on. The test then fails later on an assertion about a click that never happened. I will wrap the start so that the missing tool is named in the message, and I will check `ExitCode` after `WaitForExit`. A nonzero exit will throw with the arguments that were used, such as "mousedown 1", and the code. I use the fully qualified `System.ComponentModel.Win32Exception` to match how the file already names `System.Diagnostics.Process`, so no new using is needed.

Nothing changes for a run where everything works. `Play`, `Click`, `Hold`, `Drag`, `Keys` and the `Scene` and `Game` properties return what they do now. Only the type and text of exceptions on failure paths change. The new exceptions keep the original as their inner exception.

A test for this could make the game throw in Update on a chosen frame. It would check that the exception is an `InvalidOperationException`, that its message names Update and the frame, and that its inner exception is the original. The xdotool check is harder to pin down in-process. The clearest case would be a run with `DISPLAY` unset, which should fail in `Mouse` itself.

@@ -21,10 +21,27 @@
     public static class GameThread
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        static readonly MethodInfo update = typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
-        static readonly MethodInfo draw = typeof(Game).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance);
-        static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly MethodInfo update = Method(typeof(Game), "Update", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo draw = Method(typeof(Game), "Draw", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo setKeys = Method(typeof(Keyboard), "SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
         static TimeSpan total;
+        static Exception startError;
+
+        static MethodInfo Method(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method;
+        }
+
+        static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(GameEngine).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(GameEngine).FullName, name);
+            return field;
+        }
 
         public static GameEngine Game { get; private set; }
 
@@ -39,12 +56,20 @@
             });
             thread.IsBackground = true;
             thread.Start();
-            Run(() =>
-            {
-                File.Delete("gamesave.xml");
-                Game = GameEngine.Instance;
-                Game.RunOneFrame();
-            });
+            try
+            {
+                Run(() =>
+                {
+                    File.Delete("gamesave.xml");
+                    Game = GameEngine.Instance;
+                    Game.RunOneFrame();
+                });
+            }
+            catch (Exception e)
+            {
+                startError = e;
+                throw;
+            }
         }
 
         public static void Run(Action action)
@@ -53,6 +78,8 @@
             {
                 if (thread == null)
                     Start();
+                else if (startError != null)
+                    throw new InvalidOperationException("The game failed to start on its thread, so no test can run on it; see the inner exception.", startError);
             }
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
@@ -78,8 +105,15 @@
                     TimeSpan step = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
                     total += step;
                     GameTime time = new GameTime(total, step);
-                    update.Invoke(Game, new object[] { time });
-                    draw.Invoke(Game, new object[] { time });
+                    foreach (MethodInfo method in new[] { update, draw })
+                    {
+                        try { method.Invoke(Game, new object[] { time }); }
+                        catch (TargetInvocationException e)
+                        {
+                            throw new InvalidOperationException(string.Format("Game.{0} threw on frame {1} of {2} (game time {3}): {4}",
+                                method.Name, i + 1, count, total, e.InnerException.Message), e.InnerException);
+                        }
+                    }
                 }
             });
         }
@@ -89,7 +123,7 @@
         /// </summary>
         public static SceneWorld Scene
         {
-            get { return (SceneWorld)typeof(GameEngine).GetField("scene", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); }
+            get { return (SceneWorld)Field("scene").GetValue(Game); }
         }
 
         /// <summary>
@@ -108,7 +142,7 @@
                 GameEngine.resetGame = false;
                 GameEngine.justWon = false;
                 foreach (string countdown in new[] { "winCountdown", "deathCountdown" })
-                    typeof(GameEngine).GetField(countdown, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, 0);
+                    Field(countdown).SetValue(Game, 0);
                 Game.LevelSelect();
             });
             Frames(30);
@@ -129,9 +163,21 @@
         {
             Run(() => Microsoft.Xna.Framework.Input.Mouse.SetPosition(x, y));
             Frames(1);
-            using (System.Diagnostics.Process xdotool = System.Diagnostics.Process.Start("xdotool", pressed ? "mousedown 1" : "mouseup 1"))
+            string arguments = pressed ? "mousedown 1" : "mouseup 1";
+            System.Diagnostics.Process xdotool;
+            try
+            {
+                xdotool = System.Diagnostics.Process.Start("xdotool", arguments);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Mouse presses the button through xdotool, which could not be started; install it and run under an X server.", e);
+            }
+            using (xdotool)
             {
                 xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xdotool {0} exited with code {1}, so the button state did not change.", arguments, xdotool.ExitCode));
             }
             // SDL reads the button state again only after the pointer has been warped.
             Run(() => Microsoft.Xna.Framework.Input.Mouse.SetPosition(x, y));
